Whoever hands a native pattern pointer to `PatternPointer` cannot say at that moment whether the holder should free it. Ownership is a separate flag set by a separate call, and the wrong order leaks one structure or frees somebody else's. A caller taking a pointer back is not told whether it must now free it.

Let callers state ownership together with the pointer, both when creating a holder and when replacing its pointer. Replacing with nothing this way should release an owned pointer. Let them also ask whether the held pointer is owned, and learn this when detaching. Existing calls must behave as before.

The holder keeps two fields, `_ptr` and `_bFree`, and the rule that joins them sits in `ReleasePointer`: the memory goes to `Module1.delete` only when the flag is set and the pointer is not null. The flag belongs to the holder, though, while ownership is really a fact about each pointer that passes through it. Nothing ties the two together when a pointer arrives or leaves.

The parameterless constructor sets the flag to true, and `op_Assign` simply forwards to `Attach`, which takes only a pointer. A borrowed pointer therefore needs two calls, one to store it and one to `SetFreeFlag`. I know of a caller that works this way: it assigns a pointer obtained from a handle and clears the flag in a separate call.

The order of those two calls matters a great deal. Take a holder that owns A and should now borrow B. If B is attached first, A is freed under the true flag and `SetFreeFlag(false)` then protects B, which is right. If the flag is cleared first, the swap sees false, A is never freed and it leaks. Going the other way is worse: with B borrowed and an owned C coming in, calling `SetFreeFlag(true)` before attaching C makes the swap free B, which belongs to someone else. Even in the correct order there is a short moment in which B is held with a flag that says it may be freed.

The remedy is an `Attach` overload that takes the pointer and the flag at once. It first lets `ReleasePointer` deal with the old pointer under the old flag, then stores the new pointer, and writes the new flag last. In the example, `Attach(B, false)` frees A and leaves B borrowed, and a following `Attach(C, true)` leaves B alone and owns C. The caller no longer has an order to get wrong. A constructor with the same two arguments covers a holder that is filled at birth, so a borrowed pointer is never held under a true flag at all.

I considered making the one-argument `Attach` reset the flag to true on every call. That would make each new pointer owned by default, but it would silently change any holder whose flag was cleared before a pointer was assigned, and there a borrowed structure would suddenly be freed. Existing calls have to keep their meaning, so the one-argument form and `op_Assign` keep the flag as it stands. I also avoid an overload that accepts another `PatternPointer`: the class converts implicitly to the raw pointer, so such an overload could capture calls that today go through the conversion, and a bare null argument would bind to it as well.

Null needs a deliberate choice. The present `Attach` sends null to its else branch, which calls `Detach()` and ignores the result, so an owned A is dropped without being freed. Someone may depend on that, so I leave it and put a comment on the branch. The new overload has no such past, and a caller who uses it with null is saying that the holder should hold nothing, so there an owned A is freed and the field ends up null. The difference is worth stating in the comments, because the two forms share a name.

Passing the pointer already held is the other edge case. The new overload must not free it, since it would then store a dangling address. It skips the release when `_ptr` equals `t` and only updates the flag. So `Attach(A, false)` on a holder that owns A turns it into a borrower, with A still alive.

Leaving the holder has the matching gap. `Detach()` returns the pointer without a word about who frees it: for an owned A and for a borrowed B the caller gets just an address. An overload with an out flag reports true for A and false for B, and false when the holder is empty. It has to read the ownership before it detaches, because afterwards the field is null and the answer would always be false. The holder's own flag stays as it was, as it does with the plain form. Result and flag can then be passed straight on to another holder.

Both that overload and `ReleasePointer` need the same test, flag set and pointer not null, so I give it a name, `OwnsPointer`, and make it public. It answers whether disposing the holder now would free anything, which is more useful than the raw flag, since an empty holder from the parameterless constructor has a true flag and owns nothing. The condition in `ReleasePointer` keeps its meaning. The header comment needs to describe the new forms and the null difference too.

A test should pin down the swap from owned to borrowed and back, counting frees: A once, B never, C once on dispose. It should also cover the same pointer attached with a changed flag, null through both `Attach` forms, and the reported flag from `Detach` for an owned, a borrowed and an empty holder. Since the freeing goes through `Module1.delete`, counting it probably needs some native hook, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Owns or borrows a pointer to a native PATTERN_INFOstruct and frees it through Module1.delete,
- * but only while the free flag is set; the constructor sets the flag and SetFreeFlag can clear it.
- * Attach and op_Assign swap in a new pointer and free the old one when it is owned. Detach hands
- * the pointer back and clears the field without freeing. The implicit conversion and
+ * but only while the free flag is set; the parameterless constructor sets the flag and SetFreeFlag
+ * can change it. Attach and op_Assign with a pointer alone keep the flag as it is: they swap in a
+ * new pointer and free the old one when it is owned, while null only drops the old one unfreed.
+ * The constructor and the Attach that also take a flag record who frees the pointer in the same
+ * step. OwnsPointer tells whether the held pointer would be freed here. Detach hands the pointer
+ * back and clears the field without freeing; its overload with an out flag also says whether the
+ * duty to free goes to the caller. The implicit conversion and
  * op_MemberSelection expose the raw pointer.
  */
 using System;
@@ -13,9 +17,16 @@
     private unsafe PATTERN_INFOstruct* _ptr;
     private bool _bFree;
 
+    // True only when a pointer is held and disposing this object would free it.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool OwnsPointer()
+    {
+        return _bFree && _ptr != null;
+    }
+
     private unsafe void ReleasePointer()
     {
-        if (_bFree && _ptr != null)
+        if (OwnsPointer())
         {
             Module1.delete(_ptr);
             // Clearing the field turns a second Dispose into a no-op instead of freeing the same
@@ -63,6 +74,13 @@
         _bFree = true;
     }
 
+    // Holds t from the start; bfree says whether this object has to free it.
+    public unsafe PatternPointer(PATTERN_INFOstruct* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        _ptr = t;
+        _bFree = bfree;
+    }
+
     public unsafe PatternPointer op_Assign(PATTERN_INFOstruct* t)
     {
         Attach(t);
@@ -76,6 +94,15 @@
         PATTERN_INFOstruct* ptr = _ptr;
         _ptr = (PATTERN_INFOstruct*) 0;
         result = ptr;
+        return result;
+    }
+
+    // Sets bfree to true when the caller now has to free the returned pointer.
+    public unsafe PATTERN_INFOstruct* Detach([MarshalAs(UnmanagedType.U1)] out bool bfree)
+    {
+        // Asked before detaching, because an empty holder owns nothing.
+        bfree = OwnsPointer();
+        PATTERN_INFOstruct* result = Detach();
         return result;
     }
 
@@ -94,8 +121,23 @@
         }
         else
         {
+            // The old pointer is dropped without being freed, even when it is owned.
             Detach();
         }
+    }
+
+    // Swaps in t together with its ownership. Unlike the overload without a flag, null frees an
+    // owned old pointer.
+    public unsafe void Attach(PATTERN_INFOstruct* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        // Attaching the pointer already held only changes who frees it.
+        if (_ptr != t)
+        {
+            ReleasePointer();
+            _ptr = t;
+        }
+        // Stored last, so the old pointer is released under the flag it was held with.
+        _bFree = bfree;
     }
 
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
